The eQSL page scraper only recognises the markers it looks for when the page writes them in exactly one letter case. A hidden confirm field written as type="hidden" is ignored, and a card link written as displayeqsl.cfm?callsign=… yields no call, date, band, mode or URL. The same applies to the send-mail, confirm and reject links, the image markers and the effective-date comment. The server treats these names without regard to case, so a harmless change in how it writes its markup can silently empty the inbox or the confirm form. Markers should match in any letter case, while values keep the case the page uses.

Every piece of information this parser pulls out of a page depends on a literal text test. In GetQSLData, href.Contains("DisplayeQSL") decides whether an anchor is a card link. Contains("Callsign="), "QSODate=", "Band=" and "Mode=" decide which fields are read, and href.IndexOf("DisplayeQSL") fixes where the relative URL starts. The send-mail branch relies on "SendMail", "ContactHamID=" and "showAltMsg('". Buttons is set on "ConfirmQSO.cfm" or "RejectQSO.cfm". GetQSLImageUrl stops on "_cf_image" or "_cfi". GetConfirmData compares the type value with == "HIDDEN", and its own comment notes that this is case-sensitive. GetEffectiveDate looks for "<!-- Effective" in the raw text.

All of these are ordinal, case-sensitive comparisons. Tag names are compared in lower case ("input", "a", "td"), while the wrapper the inbox caller builds starts with "<INPUT NAME=". That suggests HtmlParser probably normalises tag names already. Attribute values and raw text, however, are passed through as written. The query parameters and page names in those values are ones the server reads without regard to case. A page that writes them differently is valid for the site but invisible to this parser, and the failure is silent: fields stay empty rather than raising anything.

I want the matching of these markers to ignore letter case while every extracted value keeps exactly the characters the page supplied. Call is still upper-cased as before. URL, Band, Mode, HamID and the image src keep whatever case they had.

The obvious shortcut would be to lower-case href once and test against lower-case literals. That breaks the extracted values, because GetValueFromHref and the URL substring work on the same string, and the URL path and the mode names must not be altered. Lower-casing only for the test while slicing the original works only if every test and every slice agree on positions. The cleaner route is a small private helper, ContainsText, that does IndexOf with StringComparison.OrdinalIgnoreCase. It replaces each marker Contains call, and the two IndexOf calls that locate a marker (the URL start and the pattern in GetValueFromHref) get the same comparison. I choose OrdinalIgnoreCase rather than a culture-aware comparison because these are ASCII protocol tokens. A culture-sensitive compare could treat "i" and "I" differently under some regional settings, which is exactly the kind of machine-dependent behaviour I want to avoid.

The consistency between test and slice is the point that matters most. If ContainsText(href, "Callsign=") succeeds on "callsign=", but GetValueFromHref still used the case-sensitive href.IndexOf(pattern), that IndexOf would return -1. Substring(-1 + 9) would then silently return text starting from the ninth character of href, which is garbage rather than an exception. So GetValueFromHref must locate the pattern case-insensitively as well. The same applies to the URL start. GetValueFromHref's own searches for "&" and "'" need no change, since those characters have no case.

For the confirm form, the type test becomes string.Equals(value, "HIDDEN", StringComparison.OrdinalIgnoreCase). The comment that warns about case-sensitivity is now false and has to be rewritten. The behaviour around it stays as it is: NameValueCollection.Add still appends repeated names, and name and value are still required. For the effective date, I compute the marker position once with a case-insensitive IndexOf, test it against zero, and take the Substring from it. The apostrophe slicing and the culture-dependent DateTime.Parse with its FormatException fallback stay as they are.

Some behaviour deliberately stays put. Tag names are still compared with ==, because the parser's handling of them is outside what this change addresses. The "../" cut on the icon, the "Jr." test and the td report check involve no markers of this kind. The header comment of the class gains a sentence saying that markers in attribute values and raw text are matched without regard to case, so readers do not assume the old strictness. The URL comment is also worth adjusting: the marker is found in any case, and the path keeps the page's own spelling.

Take an anchor whose href is "displayeqsl.cfm?callsign=k1abc&qsodate=2020-01-02 03:04:05.0&band=20M&mode=FT8". Today none of the Contains tests match, so Call, Date, Time, Band, Mode and URL all stay unset. With the change, Call is "K1ABC". The QSODate value is found, so Date becomes "20200102" and Time "030405". Band is "20M", Mode "FT8", and URL is the whole href, since it begins at the marker and holds no apostrophe. As a second example, take the input type="hidden" name="ID" value="42" handed to GetConfirmData. Today it is skipped; afterwards the collection holds ID=42.

The broader matching can in principle pick up more than before. "Mode=" ignoring case also matches "mode=" inside another parameter name. But the case-sensitive test already matched any name ending in "Mode=", such as a hypothetical "SubMode=", so the risk is of the same kind as today's. The image test likewise now stops on "_CFI". That is the intended effect, and a page that previously relied on an upper-case variant not stopping the loop seems unlikely.

Existing callers keep working unchanged. Pages already written in the expected case produce identical results, because ordinal-ignore-case matching is a superset of ordinal matching at the same positions. IndexOf returns the first occurrence in either mode, and an occurrence in the original case is found no later than before. The only way it can shift is if a differently cased copy of a marker appears earlier in the same value, which is not something these pages plausibly contain. The test calling GetQSLData on the "<INPUT NAME=" wrapper still gets a null Call, and the bare DisplayeQSL anchor still gets a null QSLID.

Tests should pin down several cases. A lower-case card link yields the same Call, Date, Time, Band, Mode and URL as its mixed-case twin. The URL keeps its original letters. A lower-case "sendmail" link with "contacthamid=" and a lower-case "showaltmsg('" fills HamID, Name, QTH and Country. "confirmqso.cfm" sets Buttons. GetQSLImageUrl stops at an upper-case "_CF_IMAGE" src even when later images follow. GetConfirmData collects "hidden" and "Hidden" inputs and still ignores type "text". GetEffectiveDate finds "<!-- EFFECTIVE" and parses the quoted date.

@@ -2,7 +2,9 @@
  * Scrapes eQSL web pages into page links, QSL records, hidden form fields, an image URL and an
  * effective date. Most methods hand the page to a fresh HtmlParser, call DoParse until IsEnd and
  * act only on TAG results read through GetTag. GetEffectiveDate searches the raw text instead. The
- * class holds no fields, so calls are independent and may come in any order.
+ * class holds no fields, so calls are independent and may come in any order. The markers looked
+ * for inside attribute values and the raw text are matched without regard to letter case, while
+ * the extracted values keep the case the page uses.
  */
 using System;
 using System.Web;
@@ -83,13 +85,13 @@
               // URL & HamID
               if (myList["href"] != null) {
                 string href = myList["href"].Value;
-                if (href.Contains("DisplayeQSL")) {
-                  if (href.Contains("Callsign=")) {
+                if (ContainsText(href, "DisplayeQSL")) {
+                  if (ContainsText(href, "Callsign=")) {
                     // Call must be set before the SendMail link is read, because the mouse-over
                     // details are taken only when their first field equals it.
                     qsl.Call = GetValueFromHref(href, "Callsign=", true).Trim().ToUpper();
                   }
-                  if (href.Contains("QSODate=")) {
+                  if (ContainsText(href, "QSODate=")) {
                     // Trace: "YYYY-MM-DD hh:mm:ss.f" gives Time "hhmmss" and Date "YYYYMMDD".
                     // Without a fraction, the colons stay in Time.
                     qsl.Date = GetValueFromHref(href, "QSODate=", true);
@@ -101,27 +103,28 @@
                       qsl.Date = qsl.Date.Substring(0, qsl.Date.IndexOf(" ")).Replace("-", "").Trim();
                     }
                   }
-                  if (href.Contains("Band=")) {
+                  if (ContainsText(href, "Band=")) {
                     qsl.Band = GetValueFromHref(href, "Band=", false);
                   }
-                  if (href.Contains("Mode=")) {
+                  if (ContainsText(href, "Mode=")) {
                     qsl.Mode = GetValueFromHref(href, "Mode=", false);
                   }
-                  // Everything before DisplayeQSL is dropped and the rest is cut at the first
-                  // apostrophe, leaving a relative page path.
-                  qsl.URL = href.Substring(href.IndexOf("DisplayeQSL"));
+                  // Everything before DisplayeQSL, found in any letter case, is dropped and the
+                  // rest is cut at the first apostrophe, leaving a relative page path that keeps
+                  // the page's own spelling.
+                  qsl.URL = href.Substring(href.IndexOf("DisplayeQSL", StringComparison.OrdinalIgnoreCase));
                   if (qsl.URL.Contains("'")) {
                     qsl.URL = qsl.URL.Substring(0, qsl.URL.IndexOf("'"));
                   }
                 }
-                else if (href.Contains("SendMail")) {
-                  if (href.Contains("ContactHamID=")) {
+                else if (ContainsText(href, "SendMail")) {
+                  if (ContainsText(href, "ContactHamID=")) {
                     qsl.HamID = GetValueFromHref(href, "ContactHamID=", false);
                   }
                   // Name, QTH & Country
                   if (myList["onmouseover"] != null) {
                     string onmouseover = myList["onmouseover"].Value;
-                    if (onmouseover.Contains("showAltMsg('")) {
+                    if (ContainsText(onmouseover, "showAltMsg('")) {
                       onmouseover = GetValueFromHref(onmouseover, "showAltMsg('", false);
                       if (onmouseover.Contains(",")) {
                         // Empty parts are dropped, so positions shift when a field is blank.
@@ -173,7 +176,7 @@
                   }
                 }
                 // Confirm/reject buttons are available
-                else if (href.Contains("ConfirmQSO.cfm") || href.Contains("RejectQSO.cfm")) {
+                else if (ContainsText(href, "ConfirmQSO.cfm") || ContainsText(href, "RejectQSO.cfm")) {
                   qsl.Buttons = true;
                 }
               }
@@ -211,8 +214,9 @@
         if (myParser.DoParse() == HtmlParser.Parse.TAG) {
           HtmlAttributeList myList = myParser.GetTag();
           if (myList != null) {
-            // The type test is case-sensitive, so only inputs written as HIDDEN are collected.
-            if (myList.Name == "input" && myList["type"] != null && myList["type"].Value == "HIDDEN" && myList["name"] != null && myList["value"] != null) {
+            // The type test ignores letter case, so inputs written as HIDDEN, hidden or Hidden
+            // are all collected.
+            if (myList.Name == "input" && myList["type"] != null && string.Equals(myList["type"].Value, "HIDDEN", StringComparison.OrdinalIgnoreCase) && myList["name"] != null && myList["value"] != null) {
               // NameValueCollection.Add appends rather than replaces, so a repeated name keeps
               // every value. The caller's collection must already exist.
               values.Add(myList["name"].Value, myList["value"].Value);
@@ -233,10 +237,11 @@
           HtmlAttributeList myList = myParser.GetTag();
           if (myList != null) {
             // Each src overwrites the result. The loop stops at the first src containing
-            // "_cf_image" or "_cfi"; otherwise the last image's src is returned.
+            // "_cf_image" or "_cfi" in any letter case; otherwise the last image's src is
+            // returned.
             if (myList.Name == "img" && myList["src"] != null) {
               result = myList["src"].Value;
-              if (result.Contains("_cf_image") || result.Contains("_cfi")) {
+              if (ContainsText(result, "_cf_image") || ContainsText(result, "_cfi")) {
                 break;
               }
             }
@@ -251,10 +256,12 @@
       // This fallback is returned when the marker is missing or the quoted text is empty or
       // unparsable.
       DateTime result = DateTime.Now.AddYears(-1);
-      if (htmlData.Contains("<!-- Effective")) {
+      // The marker is found in any letter case.
+      int marker = htmlData.IndexOf("<!-- Effective", StringComparison.OrdinalIgnoreCase);
+      if (marker >= 0) {
         // Keeps the text between the first two apostrophes after the marker. With none, the marker
         // text itself is parsed, fails, and leaves the fallback.
-        htmlData = htmlData.Substring(htmlData.IndexOf("<!-- Effective"));
+        htmlData = htmlData.Substring(marker);
         if (htmlData.Contains("'")) {
           htmlData = htmlData.Substring(htmlData.IndexOf("'") + 1);
         }
@@ -275,9 +282,16 @@
       return result;
     }
 
+    // Help function: ordinal test for a marker in any letter case
+    private static bool ContainsText(string text, string pattern) {
+      return text.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     // Help function: value after pattern, up to "&" or "'"
     private string GetValueFromHref(string href, string pattern, bool decode) {
-      string result = href.Substring(href.IndexOf(pattern) + pattern.Length);
+      // The pattern is located in any letter case, matching the ContainsText tests that guard
+      // every call; the value itself keeps its original characters.
+      string result = href.Substring(href.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) + pattern.Length);
       // An '&' anywhere in the remainder takes precedence over the apostrophe, even when it lies
       // after it.
       if (result.Contains("&")) {
